A session object does not follow its own lifecycle. Starting a session means setting the date, both level ids, the bin file and the completed flag one by one before inserting, and every caller repeats the same start values. Moving on to the next bin file means working out the next id by hand and then saving. Closing a session updates the stored record, but the object and its DataRow still report the session as not completed. We want single calls to start a session, advance to the next bin file and close, with the in-memory state always matching what was stored.

The class mirrors one session record as six fields plus a DataRow whose columns 0 to 5 hold the same values. Every property setter writes both the field and the column, so the two stay in step as long as changes go through the properties. The three persistence methods work differently. AddBotSession sends every field except the id to the factory. SaveBotSessionProgress sends only _sessionId and _currentBinFileId. CloseBotSession sends only the id.

I see three gaps, one at each step of a session's life.

The first is at the start. The engine that runs sessions builds a fresh object and then sets CurrentBinFileId to 0, CurrentLevelId, SessionDate to DateTime.Now, SessionMaxLevelId and SessionCompleted to false before calling AddBotSession. The session tests repeat almost the same sequence. Those start values are not a choice each caller should make. A new session always begins now, at bin file 0, not completed. Only the two level ids really vary. I want one method that takes those two ids, stamps the rest through the property setters so the cached row is filled too, and then calls AddBotSession. Because it goes through the setters, column 1 gets the current time, column 4 gets 0 and column 5 gets false, exactly as the manual sequence produces today.

The method can also refuse a start level above the maximum level. It is a new entry point, so a check there changes nothing that exists. Starting past the maximum makes no sense for a session. An ArgumentOutOfRangeException naming startLevelId fits the System namespace the file already imports. I do not reject int.MinValue. Passing it for both ids passes the comparison and stores DBNull through the setters, which matches what assigning int.MinValue does today.

The second gap is progress. The note on SaveBotSessionProgress tells the caller to set CurrentBinFileId first, because only that field is saved. Callers that move through bin files therefore have to read the id, add one, handle the unset case, assign it and then save. The unset case is a trap. A default-constructed object holds int.MinValue in _currentBinFileId. Adding one to that gives int.MinValue + 1, a real but meaningless id, instead of the first bin file. A method that advances the bin file can start at 0 when the field is int.MinValue, otherwise add one, assign through the CurrentBinFileId setter so column 4 follows, save, and return the new id.

At the other end of the range, adding one to int.MaxValue wraps in C#'s default unchecked context to int.MinValue. That is exactly the sentinel the setter turns into DBNull, so the progress would silently vanish. I throw InvalidOperationException in that case rather than storing a null. It cannot happen in practice, but the wrap would be the worst possible outcome.

The third gap is the close. CloseBotSession tells the factory to close the record named by SessionId, then leaves _sessionCompleted and column 5 untouched. An object that has just been closed still answers false to SessionCompleted. Any collection holding its row still shows an open session until it is reloaded. After a successful factory call, I set SessionCompleted to true through the property, so field and column both become true. I place the assignment after the factory call on purpose. If the factory throws, the object still says not completed, which matches the stored record. This is a behaviour change callers can notice, so the doc comments on CloseBotSession and on SessionCompleted need to say so.

I considered changing SaveBotSessionProgress itself to advance the id. Its note states that it persists whatever CurrentBinFileId holds, and existing callers set that value explicitly before saving, so that meaning has to stay. A separate method that advances and then delegates to it leaves the existing contract alone. I also thought about giving CloseBotSession a flag to save progress first. That would only duplicate what a caller can already do by calling the two methods in order.

There is one thing none of these methods fixes. AddBotSession does not read an id back, so after starting a session the object's SessionId is still whatever it was, int.MinValue for a fresh instance. Advancing and closing therefore still act on the record named by _sessionId and probably need a loaded row, just as the existing methods do. The starting method's doc says SessionId is left unchanged, and the file header now describes the three new steps next to that existing caveat. Whether the factory returns the new id is something to check separately. It is not something to guess at here.

Two examples with concrete values. Take a default-constructed object, so _currentBinFileId is int.MinValue. Today a caller doing CurrentBinFileId + 1 stores -2147483647. With the new method, the first advance yields 0 and column 4 holds 0. A second advance yields 1. Now take a loaded row whose column 5 is false, and call CloseBotSession. Today SessionCompleted reads false afterwards and column 5 is still false. With the change, both read true once the factory call returns.

Beginning a session with maximum 2 and start 2, the values the engine uses, passes the check. It leaves SessionDate set to the current time, both level ids at 2, CurrentBinFileId at 0 and SessionCompleted false, then inserts. Beginning with maximum 2 and start 3 throws before anything is set or inserted.

Tests should cover these cases. Starting a session fills the five fields and matching columns and calls the insert once. A start level above the maximum throws without inserting. Advancing from the unset value gives 0, and advancing from 0 gives 1, each followed by a save of that value. Advancing from int.MaxValue throws and leaves the field alone. Closing flips SessionCompleted and column 5 to true only after the factory call. Existing checks, such as asserting SessionCompleted is false before progress is saved, are unaffected, because nothing changes until the close.

@@ -4,7 +4,9 @@
  * field and column together, int.MinValue and DateTime.MinValue becoming DBNull, and
  * CloneFromDataRow maps DBNull back to those sentinels or false. AddBotSession inserts every field
  * but the id; SaveBotSessionProgress and CloseBotSession act on the stored record named by
- * _sessionId, so a loaded row is needed first.
+ * _sessionId, so a loaded row is needed first. BeginBotSession fills in the start values of a new
+ * session and inserts them, AdvanceBinFile steps CurrentBinFileId on to the next bin file and saves
+ * it, and CloseBotSession also sets SessionCompleted to true so the object matches the closed record.
  */
 using System;
 using System.Data;
@@ -78,6 +80,7 @@
 		}
 		/// <summary>
 		/// The bool is written as is, never as DBNull; loading DBNull yields false.
+		/// CloseBotSession sets it to true once the stored record has been closed.
 		/// </summary>
 		public bool SessionCompleted
 		{
@@ -131,19 +134,59 @@
 			_factory.AddBotSession(_sessionDate, _sessionMaxLevelId, _currentLevelId, _currentBinFileId, _sessionCompleted);
 		}	
 		/// <summary>
+		/// Starts a new session: stamps SessionDate with the current time, sets the maximum and
+		/// current level ids, resets CurrentBinFileId to 0 and SessionCompleted to false, then
+		/// inserts the record through AddBotSession. As with AddBotSession, SessionId keeps its
+		/// current value. Throws ArgumentOutOfRangeException when startLevelId exceeds
+		/// sessionMaxLevelId, before anything is set or inserted.
+		/// </summary>
+		public void BeginBotSession(int sessionMaxLevelId, int startLevelId)
+		{
+			if (startLevelId > sessionMaxLevelId)
+			{
+				throw new ArgumentOutOfRangeException("startLevelId", startLevelId, "The start level id must not exceed the maximum level id.");
+			}
+			this.SessionDate = DateTime.Now;
+			this.SessionMaxLevelId = sessionMaxLevelId;
+			this.CurrentLevelId = startLevelId;
+			this.CurrentBinFileId = 0;
+			this.SessionCompleted = false;
+			AddBotSession();
+		}
+		/// <summary>
 		/// Persists only _currentBinFileId for the record named by _sessionId; set CurrentBinFileId
-		/// before calling, since other changed fields are not saved by this call.
+		/// before calling, since other changed fields are not saved by this call. AdvanceBinFile
+		/// sets the next bin file id and calls this method in one step.
 		/// </summary>
 		public void SaveBotSessionProgress()
 		{					
 			_factory.SetCurrentBinFileId(this._sessionId, this._currentBinFileId);
 		}	
 		/// <summary>
-		/// Reads the SessionId property, which returns _sessionId unchanged.
+		/// Moves CurrentBinFileId on to the next bin file, starting at 0 when it is unset
+		/// (int.MinValue), and persists it through SaveBotSessionProgress. Returns the new bin
+		/// file id. Throws InvalidOperationException when CurrentBinFileId is int.MaxValue, since
+		/// the next value would wrap to the unset marker.
+		/// </summary>
+		public int AdvanceBinFile()
+		{
+			if (this._currentBinFileId == int.MaxValue)
+			{
+				throw new InvalidOperationException("CurrentBinFileId cannot be advanced past int.MaxValue.");
+			}
+			this.CurrentBinFileId = this._currentBinFileId == int.MinValue ? 0 : this._currentBinFileId + 1;
+			SaveBotSessionProgress();
+			return this._currentBinFileId;
+		}
+		/// <summary>
+		/// Reads the SessionId property, which returns _sessionId unchanged. Once the stored
+		/// record has been closed, SessionCompleted is set to true, so the field and column 5
+		/// match it; if the factory call throws, they stay as they were.
 		/// </summary>
 		public void CloseBotSession()
 		{
 			_factory.CloseBotSession(this.SessionId);
+			this.SessionCompleted = true;
 		}
 
 	}
